The invite reward code only says whether every Facebook invite tier has been claimed. The invite panel cannot tell the player how many tiers are already claimed or which tier comes next. It should be able to show that progress without repeating the tier bookkeeping itself.

Today the service holds the reward tiers in FacebookInviteDictionary, keyed by InviteAmount, and the player's rows in UserFacebookInviteDictionary. The only summary it exposes is IsFinishInvite, a single bool that returns _finishInvite. Both InitFacebookInvite and ChangeInviteToClaimState set that flag by checking State != 2 across every tier. A caller that wants "2 of 3 claimed, next reward at 10 invites" has to walk both dictionaries itself and know that State 2 means claimed. That knowledge belongs in this class.

I plan to add two read-only queries next to the existing accessors. One returns the number of tiers whose row is in State 2. The other returns the FacebookInvite tier with the lowest InviteAmount whose row is not in State 2, or null when none is left. Both use the same State 2 test that _finishInvite already relies on, so they agree with it. I return the tier definition rather than the player row because a tier may not have a row yet if InitFacebookInvite has not run. In that case there is nothing sensible to hand back as a UserFacebookInvite. A missing row counts as not claimed, which matches how InitFacebookInvite creates missing rows with State 0. I do not store a cached counter. Computing on demand keeps it correct after ChangeInviteToClaimState without touching that method.

Dictionary enumeration order is not guaranteed to follow the keys, so the next-tier lookup sorts by key with OrderBy. System.Linq is already imported. Nothing existing changes. IsFinishInvite, InitFacebookInvite and ChangeInviteToClaimState keep their behaviour, and the panel's current calls still compile as they are.

Take tiers 5, 10 and 20, with rows 5 at State 2, 10 at State 0 and 20 at State 2. Today the only answer is that IsFinishInvite is false. With the new queries the claimed count is 2 and the next tier is the one for 10. If every row is at State 2, the count is 3 and the next tier is null, which matches _finishInvite being true after init. A test should cover these cases plus a tier with no row at all, which must count as unclaimed and can be returned as the next tier.

@@ -39,9 +39,36 @@
             return UserFacebookInviteDictionary.ContainsKey(inviteAmount) ? UserFacebookInviteDictionary[inviteAmount] : null;
         }
 
+        /// <summary>
+        /// Returns the tier with the lowest InviteAmount whose row is not in State 2, or null when every
+        /// tier is claimed. A tier without a row counts as not claimed.
+        /// </summary>
+        public FacebookInvite GetNextUnclaimedFacebookInvite()
+        {
+            foreach (var item in FacebookInviteDictionary.OrderBy(x => x.Key))
+            {
+                UserFacebookInvite ufi = GetUserFacebookInvite(item.Key);
+                if (ufi == null || ufi.State != 2)
+                    return item.Value;
+            }
+            return null;
+        }
+
         public bool IsFinishInvite()
         {
             return _finishInvite;
+        }
+
+        /// <summary>
+        /// Counts the tiers whose row is in State 2.
+        /// </summary>
+        public int GetClaimedFacebookInviteCount()
+        {
+            return FacebookInviteDictionary.Keys.Count(key =>
+            {
+                UserFacebookInvite ufi = GetUserFacebookInvite(key);
+                return ufi != null && ufi.State == 2;
+            });
         }
 
         /// <summary>
